The options that name a file (-s, -sblk, -device and -log) take it only as the next word. A file whose name starts with "-" can therefore never be given, and the common forms -s=file and -s:file are rejected as invalid options.

Please accept both forms for these four options. The value should keep its case, may itself contain "=" or ":", and may be empty, and the word after it must stay an ordinary argument. Repeating an option this way should fail just as repeating one does today. Switches such as -test=no must still be reported as invalid, and existing command lines must behave as before.

The parser knows one way to give an option a value: the option is remembered in lastoption, and the comment above the test says that a following plain word becomes its value, while another option or the end of the list records it with an empty string. An argument that starts with "-" is always taken as an option, whatever came before it. So there is no spelling at all that gives -s a file whose name begins with a dash, and where "/" is not the path root, a value that begins with a slash has the same trouble.

The usual way out is the joined form, -s=file or -s:file, and the present code does not know it. The whole text after the first character is lowercased and becomes the option name. That name is then compared with validOptions, fails to match, and ends up in ErrorMessage. The program checks Isvalid on the options built from Environment.GetCommandLineArgs, so such a command line probably stops there.

Take the arguments program, -s=Main.pcd, unit.bnt. Today lastoption becomes "s=main.pcd", and unit.bnt is a plain word, so it is stored as the value of that odd key. ErrorMessage is "s=main.pcd", and the only loose argument is the program name. With the joined form understood, "s" maps to "Main.pcd" with its case intact, unit.bnt stays among the loose arguments right after the program name, and ErrorMessage is empty.

The second example is the dash itself: program, unit.bnt, -s, -odd.pcd. Today -s is recorded with an empty value when the next option arrives, and "odd.pcd" is reported as unknown. I leave that reading alone, because an option directly followed by another option is a legitimate command line. Written as -s=-odd.pcd, the same wish gives "s" the value "-odd.pcd". Only the leading character of the whole argument decides whether it is an option, so what follows the separator is free.

I considered letting every name in validOptions accept a joined value, which would save a second list. The trouble is a switch such as -test. The program asks only HasOption("test"), so -test=no would be recorded as present and turn the switch on, the opposite of what was typed. Today that argument is reported as "test=no", which is the better answer. So I keep a short list of the options that name a file, s, sblk, device and log, and anything else with a separator falls through to the existing path. That also leaves the error text for unknown options exactly as it is.

Another idea is to let a waiting option swallow the next argument even when it starts with a dash. That would solve the dash case without new syntax, but it would change the meaning of lines that work now: -s -v would make "-v" the file name. A separate spelling that is invalid today can be given a meaning without touching any command line that is valid today.

The splitting belongs in a small private method, with the constructor deciding what to do with the result. The method looks for the first "=" or ":" and takes the text between the leading character and that position as the candidate name, in lower case like any other option name. Only the first separator counts, so /s:C:\a.pcd, where the slash introduces options, yields "s" and C:\a.pcd, and -s=a=b.pcd yields "a=b.pcd". The value gets the same trimming of quote characters that separate words get.

A few shapes need care at the edges. The argument always has "-" or "/" at position 0 when the method is called, so a separator is found at position 1 at the earliest and the length passed to Substring is never negative. For -=x the candidate name is empty, which is not in the list, so the argument is still reported as "=x". That matters because the empty key holds the loose arguments, and recording an option under it would collide with them. A lone "-" has no separator and behaves as before.

An empty joined value, -s=, gives "s" an empty string, the same as a bare -s with no word after it. The difference is that it does not wait: lastoption is cleared, so the next word is an ordinary argument. The clearing is important in general, because an option still waiting before a joined one has already been recorded by the lines just above, and leaving its name in lastoption would record it a second time and throw.

Repetition follows from storing through the same Dictionary.Add. Today -s=a.pcd -s=b.pcd is reported as two unknown options; with this in place it is the same option given twice and raises ArgumentException, as -s a.pcd -s b.pcd does already. I prefer that consistency to a special rule for one spelling. Whether repeated options deserve a friendlier message is a separate question that concerns both spellings.

Callers need no change. The program reads these files through GetPcdFileName, GetSblkFile, GetDeviceFile and GetLogFileName, and since the dictionary has the same shape for either spelling, they should get the joined value without knowing how it was written. The older command line is rebuilt from the stored value too, so it still puts the PCD file after -s as its own word; I say so in the comment there. Whether the receiver of that line copes with a file name that starts with a dash still has to be checked.

A test should pin down -s=Main.pcd followed by unit.bnt, checking the case of the value and that unit.bnt stays loose, then the same with ":" and with a value that contains a separator. It should cover -s=-odd.pcd, -s= followed by a word, and -v -s=a.pcd, where "v" is recorded once with an empty string. On the other side, -test=no and -=x must remain invalid with their present texts, and -s Main.pcd must give the same result as it does now.

@@ -21,8 +21,32 @@
             "device", "v", "l", "log", "show", "i", "test"
         };
 
+        /// <summary>
+        /// Options that name a file. Only these accept the value in the same argument, as in
+        /// -s=file or -s:file; a switch written that way, such as -test=no, stays an invalid
+        /// option instead of being turned on.
+        /// </summary>
+        private static readonly string[] inlineValueOptions = new string[]
+        {
+            "s", "sblk", "device", "log"
+        };
+
+        /// <summary>
+        /// Characters that may stand between an option name and its inline value.
+        /// </summary>
+        private static readonly char[] inlineValueSeparators = new char[] { '=', ':' };
+
         public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// Sorts the command line into options and loose arguments.
+        /// </summary>
+        /// <param name="args">
+        /// The arguments in the order given. An option starts with "-", or with "/" where that is
+        /// not the path root. A file option takes its value as the next word (-s file) or inline
+        /// (-s=file, -s:file); only the inline form can carry a value that itself looks like an
+        /// option.
+        /// </param>
         public Options(IEnumerable<string> args)
         {
             this.options = new Dictionary<string, object>();
@@ -31,8 +55,9 @@
             foreach (string arg in args)
             {
                 // An option followed by a plain word takes that word as its value; another option
-                // or the end of the list records it with "". Where "/" is the path root, it starts
-                // a path, not an option.
+                // or the end of the list records it with "". A file option with an inline value is
+                // complete at once and never takes the next word. Where "/" is the path root, it
+                // starts a path, not an option.
                 if (arg.StartsWith("-") ||
                     (arg.StartsWith("/") && System.IO.Path.DirectorySeparatorChar != '/'))
                 {
@@ -42,7 +67,16 @@
                         // twice.
                         this.options.Add(lastoption, "");
                     }
-                    lastoption = arg.Substring(1).ToLower();
+                    if (TrySplitInlineValue(arg, out string name, out string value))
+                    {
+                        // Nothing is left waiting, so the next word stays a loose argument.
+                        this.options.Add(name, value);
+                        lastoption = "";
+                    }
+                    else
+                    {
+                        lastoption = arg.Substring(1).ToLower();
+                    }
                 }
                 else
                 {
@@ -68,7 +102,8 @@
                 this.options.Add("", lastArgList.ToArray());
             }
 
-            // Unknown option names, separated by spaces; empty means the options are valid.
+            // Unknown option names, separated by spaces; empty means the options are valid. An
+            // inline value on an option that does not accept one is listed too, as in "test=no".
             ErrorMessage = string.Join(" ", options.Keys.Except(validOptions));
         }
 
@@ -229,7 +264,8 @@
             }
 
             // Rebuilds the older command-line form: the quoted file, then -s, -v and -l when
-            // present.
+            // present. The PCD file is written as a separate word after -s, even when it was given
+            // inline as -s=file.
             var sb = new StringBuilder("\"" + bntFile + "\"");
             if (!string.IsNullOrEmpty(pcdFile))
             {
@@ -246,5 +282,37 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Splits an argument such as -s=file or -s:file into option name and value.
+        /// </summary>
+        /// <param name="arg">The argument, including its leading "-" or "/".</param>
+        /// <param name="name">The option name in lower case, or "" if nothing was split.</param>
+        /// <param name="value">The value in its original case, or "" if nothing was split.</param>
+        /// <returns>
+        ///   <c>true</c> if a file option with an inline value was found; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TrySplitInlineValue(string arg, out string name, out string value)
+        {
+            name = "";
+            value = "";
+
+            // Only the first separator counts, so the value may hold one itself: -s=C:\a.pcd
+            int separator = arg.IndexOfAny(inlineValueSeparators);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string candidate = arg.Substring(1, separator - 1).ToLower();
+            if (!inlineValueOptions.Contains(candidate))
+            {
+                return false;
+            }
+
+            name = candidate;
+            value = arg.Substring(separator + 1).Trim(new char[] { '"' });
+            return true;
+        }
     }
 }
